The loading window's animation setup treats its image as a general type, converts it only at the point of use, and guards against an empty load result that cannot occur. Simplify this so the code states what it really holds. The window must still open when the animation fails to load.

The field image is declared as System.Drawing.Image, yet the only thing the setup does with it is hand it to ImgProgress.LoadImage as a System.Drawing.Bitmap. So the declared type is wider than the one needed, and a cast sits inside the call to bridge the gap. Around that call is a check for null straight after Image.FromFile. That method returns an image or throws, so the check never takes its other branch and suggests a silent failure mode that does not exist.

I give the field the type Bitmap and cast once, where the file is loaded. The null check then goes, and LoadImage receives the field directly. Calling the Bitmap constructor with the path would avoid the cast, but it can report a missing file with a different exception and may convert a non-bitmap image instead of rejecting it. Keeping FromFile leaves those failures as they are. The qualified System.Drawing names stay, because the file spells them that way.

With a valid Animated_progress.gif, the present lines store the image, pass the check, cast and call LoadImage; the new lines store the same object as a Bitmap and call LoadImage with it. With the file missing, FromFile throws FileNotFoundException in both versions, the field stays null and the existing catch takes over.

One edge differs. If the file under that name held a metafile, the cast throws InvalidCastException either way and LoadImage is never reached, but today the field already holds the image by then, whereas afterwards it stays null. That object would wait for finalization instead of an explicit Dispose. For a fixed GIF path I accept this, and the comment says the field stays empty. Bitmap derives from Image, so releasing it in Dispose should need no change. A test should pin down that the window constructs with the GIF present and with it absent, and that disposing works in both cases.

@@ -24,9 +24,10 @@
     {
         private IResourceProvider _stringProvider;
         /// <summary>
-        /// Kept for the window's lifetime so Dispose can release the GDI+ image.
+        /// Kept for the window's lifetime so Dispose can release the GDI+ image. Stays null when
+        /// the animation could not be loaded as a bitmap.
         /// </summary>
-        private System.Drawing.Image image;
+        private System.Drawing.Bitmap image;
         private readonly Logger _Log = LogManager.GetCurrentClassLogger();
        
         /// <summary>
@@ -52,13 +53,11 @@
            {
                // Failures such as a missing file are logged rather than thrown, so the window
                // still opens without animation.
-               this.image = System.Drawing.Image.FromFile(ProLinkPath.GetAbsoultePath("Images\\Animated_progress.gif"));
-               if (this.image != null)
-               {
-                   // An image that is not a Bitmap makes this cast throw, which the catch below
-                   // logs.
-                   ImgProgress.LoadImage((System.Drawing.Bitmap)image);
-               }
+               // FromFile never returns null, and an image that is not a Bitmap makes the cast
+               // throw before the field is set; the catch below logs both kinds of failure.
+               this.image = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(
+                   ProLinkPath.GetAbsoultePath("Images\\Animated_progress.gif"));
+               ImgProgress.LoadImage(this.image);
            }
            catch (Exception ex)
            {
